The data size estimate for a tile set is only available as one total that always includes the pyramid data. Someone planning storage cannot learn how much the layer's core data takes by itself. Make it possible to ask for the estimate without the pyramid part, and keep today's total as the default.

EstimateDataSizeAsync starts two estimates through layersManagerService, one from EstimateLayerCoreDataSize and one from EstimatePyramidDataSize, waits for both and sums them into a single DataSize. The two parts are known separately inside the method, but only the sum leaves it. If the core estimate is 300 MB and the pyramid estimate is 100 MB, a caller gets 400 MB and cannot tell which share belongs to the core data. The pyramid is probably derived from the acquired tiles, so the core share is a sensible figure to want by itself.

I add an overload that takes an includePyramid flag, and let the existing two-argument method call it with true. Adding an optional parameter to the present method would be shorter, but this method probably implements an interface member, and an extra parameter, even an optional one, would stop it from matching. Returning both parts in some new result type would also work, but it asks more of callers than the question needs. The edit view model already holds the concrete PhenomTileLayerManager, so it can reach the overload without any interface change.

With the flag set to false, the pyramid estimate is never started, instead of being computed and then left out of the sum. That saves its cost, and a failure in the pyramid estimate cannot spoil a request that did not ask for it. The list of tasks then holds one entry, and Task.WhenAll and the summing loop handle that as they stand. In the example above, the two-argument call still gives 400 MB, the overload with true gives the same, and with false it gives 300 MB. The cancellation token goes to whichever estimates run. The comment at the top of the body speaks of adding both estimates, so it has to say that the second one is conditional.

A test should use a fake layers service with distinct core and pyramid sizes. It should pin that the two-argument call and the overload with true both return the sum, that false returns the core size alone, and that EstimatePyramidDataSize is not called in that last case. A pyramid estimate that throws is worth a case as well: it should still surface through the default call and have no effect when the pyramid is excluded.

@@ -329,16 +329,29 @@
             return parameters;
         }
 
-        public async Task<DataSize> EstimateDataSizeAsync(ITileLayer layer, CancellationToken cancellationToken)
-        {
-            // Starts from zero and adds both estimates, which run concurrently. Task.WhenAll
+        public Task<DataSize> EstimateDataSizeAsync(ITileLayer layer, CancellationToken cancellationToken)
+        {
+            return EstimateDataSizeAsync(layer, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// With includePyramid false, only the layer's core data is estimated and the pyramid
+        /// estimate is not started at all.
+        /// </summary>
+        public async Task<DataSize> EstimateDataSizeAsync(ITileLayer layer, bool includePyramid, CancellationToken cancellationToken)
+        {
+            // Starts from zero and adds the core estimate and, when requested, the pyramid
+            // estimate, which runs concurrently with it. Task.WhenAll
             // rethrows if either fails or is cancelled; once it completes, reading Result does not
             // block. ConfigureAwait(false) lets the summing run off the caller's context.
             var dataSize = new DataSize(0, 0, 0);
             List<Task<DataSize>> tasks = new List<Task<DataSize>>();
 
             tasks.Add(layersManagerService.EstimateLayerCoreDataSize(layer, cancellationToken));
-            tasks.Add(layersManagerService.EstimatePyramidDataSize(layer, cancellationToken));
+            if (includePyramid)
+            {
+                tasks.Add(layersManagerService.EstimatePyramidDataSize(layer, cancellationToken));
+            }
 
             await Task.WhenAll(tasks).ConfigureAwait(false);
             foreach (var task in tasks)
